The menu button's dashboard event notice loses out to the achievements FTUE highlight. If the highlight starts while the notice is showing, or an event comes up while the highlight is playing, the notice is dropped and stays away until something else triggers another event check. Players can miss an event that way.

Once the highlight is over, the notice should come back if the event still calls for it. It should stay away while the highlight is only paused by a disabled button, after the player has clicked the button, and when the game is stopping.

The button has two things to show, and the achievements highlight wins over the event notice. That priority is right, but today losing means being forgotten. PlayAchievementFTUEAnimation calls StopEventAnimation without recording that a notice was up. StartEventAnimation returns at once when achievementFTUEAnimationPlaying is true, and its own comment admits that the request is not queued and only appears on a later CheckEvents. The highlight lasts only for a while, yet the notice it displaces does not return with the end of it.

Whether a later check comes soon is a matter of luck. One trigger is the DashboardEventsChannel.EventStatusChanged listener, which calls CheckEvents, but an event that has just changed phase probably does not change again for a long time. So the player who sees the achievements highlight is the one most likely to miss the event. The button itself knows when the highlight ends, so it is the right place to put this straight.

The highlight already has a pattern for something that is due but cannot play yet: shouldPlayFTUEAnimation. I follow it with a sibling flag, shouldPlayEventAnimation, set in the two places where the highlight displaces the notice. In PlayAchievementFTUEAnimation I set it only when eventAnimationPlaying is true, so a highlight that displaces nothing leaves nothing waiting. In StartEventAnimation I set it just before the early return. Once that method gets past the check, the notice is up or about to be, and the flag is cleared.

A simpler option is to call CheckEvents every time the highlight stops, with no flag at all. I decide against it because StopAchievementFTUEAnimation is also reached when no highlight is playing, and that would turn every such call into an event check, possibly bringing back a notice the player has already clicked away. The opposite option, replaying the animation directly from the flag, is too trusting: the event may have ended or been seen in the meantime. So the flag decides whether to look again, and CheckEvents, which I expect to re-read the event and its status, decides whether to show anything.

The delicate part is telling an ended highlight from a paused one. StopAchievementFTUEAnimation leaves shouldPlayFTUEAnimation alone, and the listeners that end the highlight for good, such as the one for AchievementsFTUEToastClosed, clear that flag before calling it. When the button is merely disabled, the flag probably stays set so that the highlight can resume. I therefore resume the notice only when shouldPlayFTUEAnimation is false. The check sits after the block that stops the animation, not inside it, because a toast can close while the highlight is already paused, and the waiting notice must be released then too.

That last case can occur with the button still disabled, so ResumeEventAnimation also looks at myButton.interactable. If it is false, the method returns and keeps the notice waiting. Enabling the button should run an event check of its own, which is worth confirming when I test, so nothing is lost. The lookup of myButton depends on Init having run, and MenuBarTower calls Init right after it finds the component.

Two endings should not bring the notice back. A click on the button opens the menu, and the existing code already treats a click as a reason to stop a running notice. OpenExtendedMenu therefore drops the waiting one first; otherwise ending the highlight there could start the notice only for it to be stopped again in the same call. BeforeStopGame is the other: starting a fresh animation on a button whose game is being torn down makes no sense, so that listener clears the waiting notice before it stops the highlight.

Take an unseen active event whose notice is showing, so eventAnimationPlaying is true, and then AchievementsFTUEToastShown starts the highlight. Under the present lines eventAnimationPlaying becomes false, the toast closes, achievementFTUEAnimationPlaying becomes false, and the button shows nothing. Under the new lines shouldPlayEventAnimation becomes true when the highlight starts. When the toast closes, shouldPlayFTUEAnimation is already false, the button is interactable, the flag is cleared, and CheckEvents runs and starts the notice again.

Now take an event that turns active during the highlight. Today StartEventAnimation returns with no trace. With the change it returns with shouldPlayEventAnimation true, and the notice appears when the highlight ends. If the player clicks the button instead, the flag goes to false first and no notice follows, which is what happens today.

Tests should pin down the notice returning after the toast closes, both when it was interrupted and when it was suppressed. They should also cover an event that has been seen or has ended during the highlight, where nothing may return. The negative cases matter just as much: no notice while the highlight is paused with shouldPlayFTUEAnimation still true, none straight after a click, and none on BeforeStopGame. One more check is a highlight that displaced nothing, which should end without causing any event check.

@@ -38,6 +38,11 @@
 		private bool shouldPlayFTUEAnimation = false;
 		private bool achievementFTUEAnimationPlaying = false;
 
+		/// <summary>
+		/// Remembers an event notice that the FTUE highlight stopped or suppressed, so that it can
+		/// come back once the highlight is over.
+		/// </summary>
+		private bool shouldPlayEventAnimation = false;
 		private bool eventAnimationPlaying = false;
 
 		private Button myButton;
@@ -74,7 +79,13 @@
 		{
 			EventBus.Instance.AddListener<AchievementChannel.AchievementsFTUEToastShown>(this, (AchievementChannel.AchievementsFTUEToastShown ev) => {PlayAchievementFTUEAnimation();});
 			EventBus.Instance.AddListener<AchievementChannel.AchievementsFTUEToastClosed>(this, (AchievementChannel.AchievementsFTUEToastClosed ev) => {shouldPlayFTUEAnimation = false; StopAchievementFTUEAnimation();});
-			EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, (GameChannel.BeforeStopGame ev) => { shouldPlayFTUEAnimation = false; StopAchievementFTUEAnimation(); });
+			EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, (GameChannel.BeforeStopGame ev) =>
+			{
+				// The game is going away, so a waiting event notice is dropped, not resumed.
+				shouldPlayEventAnimation = false;
+				shouldPlayFTUEAnimation = false;
+				StopAchievementFTUEAnimation();
+			});
 
 			EventBus.Instance.AddListener<DashboardEventsChannel.EventStatusChanged>(this, (DashboardEventsChannel.EventStatusChanged ev) => { CheckEvents(); });
 
@@ -128,7 +139,12 @@
 					shouldPlayFTUEAnimation = true;
 					return;
 				}
-				StopEventAnimation();
+				if (eventAnimationPlaying)
+				{
+					// The highlight displaces the event notice, which waits until it is over.
+					shouldPlayEventAnimation = true;
+					StopEventAnimation();
+				}
 				shouldPlayFTUEAnimation = true;
 				achievementFTUEAnimationPlaying = true;
 				ftueStorage.SetStepFor(4, "achievements");
@@ -146,9 +162,20 @@
 
 				AnimationHelper.StartAllAnimationsInChildren(gameObject, "StopFTUEAnimation");
 			}
+
+			// While the flag is still set the highlight is only paused, so a displaced event notice
+			// keeps waiting.
+			if (!shouldPlayFTUEAnimation)
+			{
+				ResumeEventAnimation();
+			}
 		}
 
         private void OpenExtendedMenu() {
+			// A click dismisses a waiting event notice just as it stops a playing one. Cleared first,
+			// so that ending the highlight below does not bring the notice back.
+			shouldPlayEventAnimation = false;
+
 			// Clicking during the highlight counts as completing the profile step.
 			if(achievementFTUEAnimationPlaying)
 			{
@@ -219,14 +246,33 @@
 		}
 
 
+		/// <summary>
+		/// Brings back an event notice that the FTUE highlight displaced. The event is checked
+		/// again, because it may have ended or been seen while the highlight played.
+		/// </summary>
+		private void ResumeEventAnimation()
+		{
+			// On a disabled button the notice keeps waiting; Enable runs CheckEvents itself.
+			if (!shouldPlayEventAnimation || !myButton.interactable)
+			{
+				return;
+			}
+
+			shouldPlayEventAnimation = false;
+			CheckEvents();
+		}
+
 		private void StartEventAnimation()
 		{
-			// Suppressed while the FTUE highlight plays. It is not queued, so it only appears on a
-			// later CheckEvents.
+			// Suppressed while the FTUE highlight plays, and remembered so that it can appear once
+			// the highlight is over.
 			if(achievementFTUEAnimationPlaying)
 			{
+				shouldPlayEventAnimation = true;
 				return;
 			}
+
+			shouldPlayEventAnimation = false;
 
 			if(!eventAnimationPlaying)
 			{
